When an MEA array's overview ends up with no grid size or no electrode displays, nothing records it, so a mismatch between array id and layout looks like missing data. Leave a diagnostic warning naming the array. The deliberately empty default overview should stay quiet.

The constructor copies columnCount and rowCount into ColumnCountDisplaySet and RowCountDisplaySet without looking at them. Both can probably still be zero at that point if no entry of the layout carries this ID, though that depends on the search just before and should be checked. Further down, each electrodeDisplayViewModel is added to RawDataOverviewDisplayViewModels, and nothing notices if none was added. The main view model builds an overview from an id and a meaLayout and goes straight on to subscribe to its click event, so a mismatch passes unremarked there as well.

I want a warning at each of these two points, because they are separate symptoms. An array can have a grid size and no electrodes, or the reverse, and knowing which one occurred narrows the search. The first message lists the array indices the layout does contain, since that is what one compares the id against. Throwing would be too strong: callers get a usable object today and must keep getting it. System.Diagnostics.Trace fits because it needs no new dependency and no constructor parameter, and writing the full name matches how little it is used here.

Take ID 3 with a layout holding indices 0 and 1, and both counts at zero. Today the two properties become 0 and nothing is written. With the change they still become 0, and a warning reports 0 rows and 0 columns for array index 3, with [0, 1] as the indices in the layout. If no electrode display was added either, a second warning says so. With 8 rows, 8 columns and at least one display, neither condition holds and nothing is written.

The id -1 stands for the intentionally empty overview, so both checks skip it; otherwise every default instance could produce noise. A test should attach a trace listener and pin down three cases: an unknown id warns, a matching id is silent, and the default instance is silent. It should also confirm that the row and column properties keep their values.

@@ -559,6 +559,16 @@
                 this.ColumnCountDisplaySet = columnCount;
                 this.RowIndexDisplaySet = rowIndex;
                 this.RowCountDisplaySet = rowCount;
+
+                // A display set without rows or columns has no grid to arrange its displays in, so leave a hint about the cause.
+                // The id -1 is the intentionally empty display set of the parameterless constructor.
+                if (this.ID != -1 && (rowCount == 0 || columnCount == 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the display grid has {1} rows and {2} columns for array index {3}. Array indices in the MEA layout: [{4}].",
+                        this.Name, rowCount, columnCount, this.ID,
+                        string.Join(", ", meaLayout.MultiWellInfo.MultiwellArrayInfo.ElectrodeArrayInfos.Select(arrayInfo => arrayInfo.ArrayIndex)));
+                }
             }
 
             //Create all Child ViewModels for each electrode
@@ -578,6 +588,14 @@
 
                     this.RawDataOverviewDisplayViewModels.Add(electrodeDisplayViewModel);
                 }
+
+                // Again, only the intentionally empty display set may end up without electrodes unnoticed.
+                if (this.ID != -1 && this.RawDataOverviewDisplayViewModels.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no electrode displays were created, the MEA layout has no hardware ids for array index {1}.",
+                        this.Name, this.ID);
+                }
             }
         }
 
